Cancelling the splitter setup dialog should leave every setting exactly as it was. Today the segment sequence, the delete grid and the per-connector settings are handed to the dialog as shared objects, so any change the dialog makes to them in place survives a cancel.

Setup seeds a SetupDialog from this object and copies values back only when ShowDialog returns DialogResult.OK. That works for the value-typed fields, but the comment above the seeding block says it plainly: Sequence, Delete and ConnectorSettings are assigned as references. The dialog therefore works on the very List<Point>, int[,] and dictionary that this object holds. If the dialog edits a point in the list, a cell in the grid or an entry in the dictionary in place, which is probably how a grid or list editor behaves, then Cancel skips the copy-back but the shared object has already changed. The promise that "for any other result this object's fields are not reassigned" is true of the fields yet false of their contents.

The fix is to give the dialog its own copies. The copy-back on OK already assigns the dialog's Sequence, Delete and ConnectorSettings to this object, so confirmed edits still arrive unchanged. I prefer this to taking a snapshot beforehand and restoring it after a cancel. Copying keeps the existing "copy in, copy back on OK" shape and needs no second code path.

Each copy has its own case. Sequence becomes a new List<Point>. Point is a value type, so copying the list is enough. Delete is cloned, and the clone keeps the 2 × 10 shape that Serialize and the constructor's loops depend on. ConnectorSettings is rebuilt entry by entry with each byte[] cloned, because a connector's setup could write into its buffer. A null Sequence or ConnectorSettings is passed on as null, so a null the dialog receives today is still null. Nothing about the stream layout changes, and ExportConnector keeps reading the same fields.

For example, with Delete[0, 3] equal to 0, suppose the dialog writes 1 into that cell and the user presses Cancel. Today this.Delete[0, 3] ends up as 1 and is saved by the next Serialize. With copies it stays 0. On OK the dialog's grid, holding 1, replaces this.Delete just as it does now. A test should check both outcomes, and should also check that after a cancel the original list and dictionary are the same unchanged instances.

@@ -329,8 +329,8 @@
             ExportConnectorSettings.Instance.Save();
 
             // Every field is copied into the dialog before it is shown, so the dialog opens with
-            // the current values. Sequence, Delete and ConnectorSettings are assigned as
-            // references.
+            // the current values. Sequence, Delete and ConnectorSettings are handed over as copies,
+            // so edits the dialog makes to them in place are discarded unless it returns OK.
             SetupDialog setupDialog = new SetupDialog(exporters, job, releaseData, licenseData);
             setupDialog.ImageSelection = this.ImageSelection;
             setupDialog.OfSize = this.OfSize;
@@ -346,17 +346,26 @@
             setupDialog.AddLeftBorderCm = this.AddLeftBorderCm;
             setupDialog.AddRightBorderCm = this.AddRightBorderCm;
             setupDialog.Segments = this.Segments;
-            setupDialog.Sequence = this.Sequence;
+            setupDialog.Sequence = null == this.Sequence ? null : new List<Point>(this.Sequence);
             setupDialog.OverlapCm = this.OverlapCm;
-            setupDialog.Delete = this.Delete;
+            setupDialog.Delete = (int[,])this.Delete.Clone();
             setupDialog.BlankLevel = this.BlankLevel;
             setupDialog.ImageProcessing = this.ImageProcessing;
             setupDialog.ShowSegments = this.ShowSegments;
             setupDialog.Connector = this.Connector;
-            setupDialog.ConnectorSettings = this.ConnectorSettings;
+            Dictionary<Guid, byte[]> connectorSettings = null;
+            if (null != this.ConnectorSettings)
+            {
+                connectorSettings = new Dictionary<Guid, byte[]>();
+                foreach (KeyValuePair<Guid, byte[]> entry in this.ConnectorSettings)
+                {
+                    connectorSettings[entry.Key] = null == entry.Value ? null : (byte[])entry.Value.Clone();
+                }
+            }
+            setupDialog.ConnectorSettings = connectorSettings;
 
             // Only DialogResult.OK copies the dialog's values back; for any other result this
-            // object's fields are not reassigned.
+            // object's fields and the contents of its list, array and dictionary stay unchanged.
             if (DialogResult.OK == setupDialog.ShowDialog())
             {
                 this.ImageSelection = setupDialog.ImageSelection;
